Code that only records, reads or clears the IIS Express process has to depend on the whole general settings contract, which mixes process tracking with user-facing settings. Make process tracking usable as its own small contract, while everything that works through IGeneralSettings today keeps working unchanged.

IGeneralSettings declares SetIISExpressProcessInfo, ClearIISExpressProcessInfo and GetIISExpressProcessInfo next to members such as GetAccessControlData and SetSearchTermsMonitoringSettings. The three process members form a closed group: one takes a live Process, one resets it, one returns a CustomProcessInfo. They have nothing to do with access control or search terms, yet a consumer of the trio must accept the entire interface, and a test double for it must implement every unrelated member. The Windows service, for instance, calls GetIISExpressProcessInfo on its general settings object.

I move the trio, with its comment, into a small interface called IWebServerProcessStore and let IGeneralSettings inherit from it. Cutting the members out without the inheritance would be a cleaner separation, but it would break every caller that reaches them through IGeneralSettings. Repeating the declarations in both interfaces would keep callers compiling, but it would create two copies of one contract and make calls through IGeneralSettings hide the inherited members. Inheritance keeps one declaration and one set of signatures.

Take a variable typed IGeneralSettings: GetIISExpressProcessInfo() yields a CustomProcessInfo under the present lines and still does afterwards, through the inherited member. Now take a fake class with only those three methods. At present nothing narrower than IGeneralSettings describes it, so it cannot be passed where the contract is expected; afterwards it can implement IWebServerProcessStore and serve any method that asks for just that.

The class that implements IGeneralSettings has a public ClearIISExpressProcessInfo, and the other two are probably public as well, so it satisfies the inherited interface as it stands. Two edge cases remain to be checked: an explicit implementation qualified with IGeneralSettings for one of these methods would no longer compile, and reflection over IGeneralSettings alone does not list inherited interface members. A test should pin down that one settings object, viewed through either interface, returns the same process details after a set and after a clear.

@@ -11,9 +11,24 @@
 namespace BeldaTia.Common.Interfaces
 {
 	/// <summary>
+	/// Keeps the details of the IIS Express process, for code that needs no other settings.
+	/// </summary>
+	public interface IWebServerProcessStore
+	{
+		/// <summary>
+		/// The setter takes a live Process, but GetIISExpressProcessInfo returns a
+		/// CustomProcessInfo, so callers get a separate type back rather than the Process they
+		/// passed in; ClearIISExpressProcessInfo resets it.
+		/// </summary>
+		void SetIISExpressProcessInfo(Process settings);
+		void ClearIISExpressProcessInfo();
+		CustomProcessInfo GetIISExpressProcessInfo();
+	}
+
+	/// <summary>
 	/// Interface implemented by all the managers that need to store and load general settings information
 	/// </summary>
-    public interface IGeneralSettings
+    public interface IGeneralSettings : IWebServerProcessStore
     {
 		AccessControlData GetAccessControlData();
 		bool UpdateAccessControlData(AccessControlData data);
@@ -71,14 +86,5 @@
 
 		SearchTermsMonitoringSettings GetSearchTermsMonitoringSettings();
 		bool SetSearchTermsMonitoringSettings(SearchTermsMonitoringSettings settings);
-
-		/// <summary>
-		/// The setter takes a live Process, but GetIISExpressProcessInfo returns a
-		/// CustomProcessInfo, so callers get a separate type back rather than the Process they
-		/// passed in; ClearIISExpressProcessInfo resets it.
-		/// </summary>
-		void SetIISExpressProcessInfo(Process settings);
-		void ClearIISExpressProcessInfo();
-		CustomProcessInfo GetIISExpressProcessInfo();	
 	}
 }
